The code that deletes a door-permit device through the remote API is harder to follow than its job warrants. Locals are declared as null far above their first real value, the request object and its JSON body each go by two names, a one-item list exists only to be turned into an array, and the reply handling sits several blocks deep. Please simplify it so each step reads straight down and each value has one name. Nothing observable may change: same request body, same address, same log texts, same handling of every reply, same public methods.

The three methods here do a short job: build a body, decide whether to post, post and read the reply. What makes them slow to read is bookkeeping around that job, not the job itself. I want to strip the bookkeeping and leave every call, text and condition with the same meaning, because a reader who checks how a delete is reported should not have to track variables that carry no information.

The entry method holds the body twice. It stores the builder's result in a local jsonParam, copies that into param.jsonParam, and then tests the local. The sender later takes the body from the request object, so that is the copy that matters. I assign the builder's result straight to param.jsonParam and test that member. The branch then asks about exactly the value that goes out.

That step rests on jsonParam being a plain member that gives back what was put in. It probably is, since the sender already reads the body back from the same member for its request log. The declaration of HttpRequestParam is still worth a glance, because a setter that turned null into an empty string would send the unknown-device case down the posting branch instead of the one that removes the record.

The builder opens with four locals set to null, and none of those nulls is ever used. Both early exits return a literal null, and each local receives its real value further down before anything reads it. I declare m_mdzInfo and m_dicParam where they are first assigned, and resultParams disappears because its only use is to be returned on the next statement. The compiler then also guarantees that nobody reads one of them too early.

The list in the builder is the clearest detour. It is created, given one string, copied into an array called infos, and the array goes into the dictionary. An array written with that one element says the same thing in a single statement. I keep the array type instead of adding the bare string, since the server expects v_info as a JSON array and the comment above that code promises so.

Take v_info "D1" for a device that is known locally. Today the list holds "D1", ToArray gives a one-element array, and the v_info entry is serialised as ["D1"]. With the direct array the dictionary receives an equal one-element string array under the same key, so the body is the same. The msgType entry is still added first, so the order in which the entries go into the dictionary is untouched as well.

For a device that is not known, GetMdzInfoSetModelByID gives null and the builder returns null before any dictionary exists. That holds before and after. In the entry method the null now lands in param.jsonParam directly, the test fails, and the method takes the else branch as it does today. A null v_info that somehow matched a device would also behave alike, because a list with one null and an array with one null have the same content.

The sender has the most to gain. It declares six locals up front, gives param a second name in newParam, and puts everything after the null check inside an else although the check has already returned. Inside that sits the test for a usable dictionary, and inside that an if whose success branch is a bare return, with the failure log in its else. The one line that reports a failed delete ends up three blocks deep.

I turn those conditions into early exits. A null param returns first, then a null or empty dictionary returns, then code "000" returns, and what remains is the failure message. The dictionary test has to be inverted with care: not null and Count above zero becomes null or Count equal to zero. Since Count is never negative, the two are exact opposites, and the null half still comes first so Count is never read on a null reference.

Two replies show that the paths agree. For {"code":"000"} the present code passes the reply to parseResponseData, reads the code, sets isSuccess to true and returns; the new code makes the same calls and returns at the comparison. For {"code":"001","message":"x"} isSuccess is false today and the failure line carries code 001 and message x; in the flat form the comparison fails and the same text is written. An empty object {} stops before parseResponseData in both.

I considered inverting the last check to a not-equal test around the failure log, which would spare one return. I prefer the early exit because the existing remarks about success then still sit directly above the line they describe and stay true. I also leave the request and response log calls as two separate statements. They share a prefix, but a helper for two lines would add a name to look up and hide the texts one searches for. The early return in the entry method can keep its else, since that body is short and shallow.

Everything a caller can touch keeps its shape. WebSystemServiceTask calls DeleteDoorMdzSysParamsHardware with a web_sjscjl, and that signature and its void result stay, as do the signatures of the builder and the sender. No using directive has to be added, because arrays need none and Dictionary is already in use. Exceptions from the HTTP call or the JSON parsing still pass through as they do now, for no try block exists in the sender and I add none.

A test should pin the points where a slip would be easy. The builder should give a one-element array for "D1" and null for an unknown device. For the sender, a null or empty dictionary must not reach parseResponseData, code "000" must reach it without a failure log, and any other code, including a missing one, must reach it and then write the failure line. The managers are reached through static instances, so such tests probably need some setup; failing that, the sender's four reply cases are few enough to check by reading.

@@ -30,11 +30,10 @@
             {
                 HttpRequestParam param = new HttpRequestParam();
                 param.jlModel = jlModel;
-                string jsonParam = getDeleteDoorMdzSysParamsHardwareParam(param);
-                param.jsonParam = jsonParam;
+                param.jsonParam = getDeleteDoorMdzSysParamsHardwareParam(param);
                 // A null body means the device lookup failed, so the upload record is removed by
                 // its pk instead of being posted.
-                if (null != jsonParam)
+                if (null != param.jsonParam)
                 {
                     // Called directly, so the caller waits for the whole HTTP round trip before
                     // returning.
@@ -51,11 +50,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getDeleteDoorMdzSysParamsHardwareParam(HttpRequestParam param)
         {
-            string resultParams = null;
-            Dictionary<string, object> m_dicParam = null;
-            List<string> m_strInfo = null;
-            base_mdz_info m_mdzInfo = null;
-
             if ((param == null) || (param.jlModel == null))
             {
                 return null;
@@ -63,64 +57,45 @@
 
             // The device must still be known locally; if no info matches v_info, null goes back
             // and the caller deletes the record without posting.
-            m_mdzInfo = AccessGateManager.Instance.GetMdzInfoSetModelByID(param.jlModel.v_info);
+            base_mdz_info m_mdzInfo = AccessGateManager.Instance.GetMdzInfoSetModelByID(param.jlModel.v_info);
             if (m_mdzInfo == null)
             {
                 return null;
             }
 
-            m_dicParam = new Dictionary<string, object>();
+            Dictionary<string, object> m_dicParam = new Dictionary<string, object>();
             m_dicParam.Add("msgType", WebSystemManager.Instance.getScode());
 
             // The id is wrapped in an array, so v_info "D1" yields {"msgType": <scode>, "v_info":
             // ["D1"]}.
-            m_strInfo = new List<string>();
-            m_strInfo.Add(param.jlModel.v_info);
+            m_dicParam.Add("v_info", new string[] { param.jlModel.v_info });
 
-            string[] infos = m_strInfo.ToArray();
-            m_dicParam.Add("v_info", infos);
-            resultParams = JsonHelper.ToJson(m_dicParam);
-
-            return resultParams;
+            return JsonHelper.ToJson(m_dicParam);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DeleteDoorMdzSysParamsHardwareDataThreadMethod(HttpRequestParam param)
         {
-            string jsonParam = null, strResult = null, strCode = null, strMessage = null;
-            Dictionary<string, object> dicData = null;
-            bool isSuccess = false;
-            HttpRequestParam newParam = param;
-            if (newParam == null) return;
-            else
-            {
-                jsonParam = newParam.jsonParam;
-                string strUrl = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL + WebSystemManager.ZENRAREN_HTTP_API_ADDRESS + "api/params/delete/mdz";
-                LogHelper.WriteDebugLog(typeof(APIDeleteDoorMdzSysParamsHardware), "请求地址：" + strUrl + "，请求参数：" + jsonParam);
-                strResult = HttpRequestManager.HttpPostRequest(newParam, strUrl);
-                LogHelper.WriteDebugLog(typeof(APIDeleteDoorMdzSysParamsHardware), "请求地址：" + strUrl + "，返回结果：" + strResult);
-                dicData = JsonHelper.FromJson<Dictionary<string, object>>(strResult);
-                // A null or empty dictionary gets no further handling and no failure log beyond
-                // the response line above.
-                if ((dicData != null) && (dicData.Count > 0))
-                {
-                    WebSystemManager.Instance.parseResponseData(strResult, newParam);
-                    strCode = WebSystemManager.getDicValue(dicData, "code");
-                    //3.当成功（code值为000）
-                    isSuccess = (strCode == "000");
-                    // On success this method does nothing more; it never deletes the upload record
-                    // itself.
-                    if (isSuccess)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        strMessage = WebSystemManager.getDicValue(dicData, "message");
-                        LogHelper.WriteDebugLog(typeof(APIDeleteDoorMdzSysParamsHardware), "删除门证设备失败，code：" + strCode + "，message：" + strMessage);
-                    }
-                }
-            }
+            if (param == null) return;
+
+            string strUrl = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL + WebSystemManager.ZENRAREN_HTTP_API_ADDRESS + "api/params/delete/mdz";
+            LogHelper.WriteDebugLog(typeof(APIDeleteDoorMdzSysParamsHardware), "请求地址：" + strUrl + "，请求参数：" + param.jsonParam);
+            string strResult = HttpRequestManager.HttpPostRequest(param, strUrl);
+            LogHelper.WriteDebugLog(typeof(APIDeleteDoorMdzSysParamsHardware), "请求地址：" + strUrl + "，返回结果：" + strResult);
+            Dictionary<string, object> dicData = JsonHelper.FromJson<Dictionary<string, object>>(strResult);
+            // A null or empty dictionary gets no further handling and no failure log beyond
+            // the response line above.
+            if ((dicData == null) || (dicData.Count == 0)) return;
+
+            WebSystemManager.Instance.parseResponseData(strResult, param);
+            string strCode = WebSystemManager.getDicValue(dicData, "code");
+            //3.当成功（code值为000）
+            // On success this method does nothing more; it never deletes the upload record
+            // itself.
+            if (strCode == "000") return;
+
+            string strMessage = WebSystemManager.getDicValue(dicData, "message");
+            LogHelper.WriteDebugLog(typeof(APIDeleteDoorMdzSysParamsHardware), "删除门证设备失败，code：" + strCode + "，message：" + strMessage);
         }
     }
 }
